The command that stacks the selected controls in a column always leaves exactly one pixel between neighbours, so any form that needs roomier or touching rows has to be fixed up by hand. There is also no matching command for placing the selected controls side by side in a row. Let the caller choose the spacing for the tracker list, and offer the row arrangement with the same rules and the same spacing. Until someone chooses otherwise, column stacking must give the result it gives today. Negative spacing should count as zero, so that neighbours never overlap.

AlignVertical walks the selected controls in Top order and sets each one's Top from the one before it: crp.Height + crp.Top + 1. The spacing is the literal 1 at the end of that expression. Nothing outside the method can influence it, so a designer user who wants eight pixels between rows gets one pixel and then has to move every control below the first again.

The second gap is the direction. The program has commands for distributing controls both vertically and horizontally, but the stacking command exists only for columns. A row of buttons is at least as common on a form as a column of fields, and it needs the same treatment: the first control stays, and each following one sits right after its neighbour. If I make the spacing adjustable, it makes sense for both directions to share it.

I considered giving AlignVertical a gap parameter instead. That suits a single call, but the spacing is more a preference of the design session than a fact about one command, and every caller of either direction would have to carry the number around. A property on the tracker list, StackGap, keeps the existing parameterless call as it is and lets both commands read the same value. The program calls AlignVertical with no arguments today, and that line keeps compiling.

The default has to be 1, set in the constructor alongside the other starting values. If I forgot it, the int field would start at 0 and every existing column would silently close up by one pixel. With the field at 1 the new expression, crp.Height + crp.Top + _gap, is arithmetically the same as the present one, so nobody who leaves the property alone sees a difference.

Take three selected controls: the first at Top 10 with Height 20, the second at Top 15 with Height 30, the third at Top 80. The present lines put the second at 20 + 10 + 1 = 31 and the third at 30 + 31 + 1 = 62. The new lines give the same 31 and 62 with the default. With StackGap at 8 they give 38 for the second and 76 for the third, because the third is measured from the second's new position.

That chaining matters for the row version too. For each pair, crp is the control the previous pass already placed, so the positions accumulate along the line. AlignHorizontal therefore keeps the same loop shape and sets cri.Left = crp.Width + crp.Left + _gap. With a first control at Left 5 and Width 40 and the second at Left 20, the default gap moves the second to Left 46, and a gap of 8 moves it to 53. There is no present result to compare, since no row command exists. Top is not touched, so the controls line up in a row only if their tops already agree or are aligned separately, just as the column version sets only Top.

Zero is a useful value: the next control starts exactly where the previous one ends. Below zero the controls would overlap, and with a large enough negative number a later control would land before an earlier one and reverse the order the command has just established. I store anything negative as 0 rather than throw, because this is a layout preference and a touching arrangement is the nearest sensible outcome. In the row example, setting StackGap to -4 places the second control at Left 45, and reading the property back gives 0.

For small selections I follow the present convention. AlignVertical works only when al is not null, and its comment says al is null with fewer than two selected. AlignHorizontal tests the list it gets from LeftSorted the same way and returns the selection count in every case. LeftSorted is probably built on the same terms as the sort behind the column version, but that is worth confirming, including what it does with equal Left values.

The comment on AlignVertical says each control goes 1 pixel below the previous one, which is no longer always true, so it has to describe the gap and tie its example of Top 31 to a gap of 1. The property belongs to one tracker list, so if the surrounding program creates a new list for each design surface, the chosen spacing would have to be set again there. That still has to be checked when a menu or dialog starts using it.

Tests should pin the default first: a column of at least three controls with StackGap untouched gives the one-pixel positions above. Then the same column with 8 and with 0, a row with the default and with 8, and a negative value that reads back as 0. An empty selection and a single selected control should move nothing and return 0 and 1. Selecting the row's controls in an order different from their Left order would confirm that position decides the sequence.

@@ -33,12 +33,18 @@
     /// </summary>
     private GIVec       _TrList;
     private GSelectBox  _SelBox;
+    /// <summary>
+    /// Free pixels between neighbours in AlignVertical and AlignHorizontal; never negative, see
+    /// StackGap.
+    /// </summary>
+    private int         _gap;
 
     public GTrackerList(GSysControl c)
     {
       _at = 0;                              // not at any knob
       _TrList = new GIVec();   // tracked controls list
       _SelBox = new GSelectBox(c);
+      _gap = 1;                // one free pixel between stacked controls
     }
     
     public Control BaseCtrl {get {return _SelBox.BaseCtrl;}}
@@ -46,6 +52,22 @@
     public uint TrackedControls {get {return _TrList.Len();}}
     
     public bool TrListEmpty {get {return TrackedControls==0;}}
+    
+    /// <summary>
+    /// Free pixels that AlignVertical and AlignHorizontal leave between neighbours, 1 at the start.
+    /// A negative value is stored as 0, so the arranged controls touch but do not overlap.
+    /// </summary>
+    public int StackGap
+    {
+      get
+      {
+        return _gap;
+      }
+      set
+      {
+        _gap = (value > 0 ? value : 0);
+      }
+    }
     
     /// <summary>
     /// Frames follow the selection: unselected trackers are hidden and selected ones shown, then
@@ -354,9 +376,9 @@
     }
 
     /// <summary>
-    /// Stacks the selected controls in Top order, each 1 pixel below the previous one's bottom;
-    /// e.g. a first control at Top 10 with Height 20 puts the next at Top 31. The first keeps its
-    /// Top, and with fewer than two selected, al is null and nothing moves.
+    /// Stacks the selected controls in Top order with StackGap free pixels between neighbours;
+    /// e.g. with a gap of 1, a first control at Top 10 with Height 20 puts the next at Top 31. The
+    /// first keeps its Top, and with fewer than two selected, al is null and nothing moves.
     /// </summary>
     public uint AlignVertical()
     {
@@ -374,7 +396,34 @@
           crp = al[i - 1] as Control;
           cri = al[i] as Control;
           // crp has already been moved on the previous pass, so positions chain down the stack.
-          cri.Top = crp.Height + crp.Top + 1;
+          cri.Top = crp.Height + crp.Top + _gap;
+        }
+      }
+      return (uint)(n);
+    }
+
+    /// <summary>
+    /// Horizontal counterpart of AlignVertical: places the selected controls side by side in Left
+    /// order with StackGap free pixels between neighbours; e.g. with a gap of 1, a first control at
+    /// Left 5 with Width 40 puts the next at Left 46. The first keeps its Left, and no Top changes.
+    /// </summary>
+    public uint AlignHorizontal()
+    {
+      int     n;
+      int     i;
+      ArrayList
+        al = LeftSorted();
+      n = (int)(TrackedControls);
+
+      if(al != null)
+      {
+        Control cri, crp;
+        for(i = 1; i < n; ++i)
+        { 
+          crp = al[i - 1] as Control;
+          cri = al[i] as Control;
+          // As in AlignVertical, crp already stands at its new position.
+          cri.Left = crp.Width + crp.Left + _gap;
         }
       }
       return (uint)(n);
